A ZoneSegment_dtlCollection can be given an existing list through its constructor or setZoneSegment_dtlList, and it accepts that list whatever it contains. If an entry is not a ZoneSegment_dtl, nothing happens at that point. The failure comes later as a cast error in get, toArray or a foreach, far from the code that supplied the bad list. Such a list should be refused when it is handed over, with an ArgumentException that says which entry is wrong and what type it is. A refused list must leave the collection's current one in place. Null lists, null entries and sharing of the caller's list stay as they are.

The constructor that takes a java.util.ArrayList and the setter both do nothing but assign the argument to theList. The list is untyped, so the compiler cannot help, and neither member looks at what is inside. The class comment admits the consequence: entries of another type make get, toArray and foreach throw on the cast. So the collection already treats such a list as wrong, but only says so when somebody reads from it.

That delay is the actual fault. The code that reads the entries is usually not the code that built the list, and a cast error raised there names neither the caller that supplied the list nor the position of the bad entry. The rating code walks these collections through iterator() as well as through GetEnumerator(), so the place where the failure surfaces probably depends on which route reaches the entry first. The two members that accept a whole list are the last point where the culprit is still on the call stack, so the check belongs there.

Take a list holding a ZoneSegment_dtl at position 0 and the string "A1" at position 1. Today setZoneSegment_dtlList stores it and returns normally, and toArray throws later. With the check, the setter throws an ArgumentException whose message says that entry 1 is a System.String and not a ZoneSegment_dtl. Because the check runs before the assignment, theList still refers to whatever it held before, so a caller that catches the exception keeps a usable collection. In the constructor the same list means no object is created at all.

Now take a list with a ZoneSegment_dtl at position 0 and null at position 1. A null reference passes a cast to ZoneSegment_dtl, so such a list works today and has to go on working. The test is therefore for an entry that is not null and is not a ZoneSegment_dtl, since a bare type test would reject null. A null list is also let through: the constructor's comment documents that the other members throw until a list is set, and turning that into an early failure would be a different decision. An empty list passes trivially.

I considered copying the entries into a fresh list with a cast on each, which would also fail early. That would break the documented sharing: a caller that hands over a list and goes on filling it would no longer see its additions in the collection. Skipping the bad entries silently would be worse, since zone details would vanish from a rate calculation without a word. Looking without copying keeps the same list object in theList.

The price of sharing is that the check covers only the moment of handover. Someone who keeps a reference to the list, or goes through the public theList field, can still put a foreign object in afterwards, and the later cast will still throw. I don't want the class comment to promise more than that, so it has to state both halves: a list that already holds a foreign entry is refused, and one added directly later is still only caught on reading.

ArgumentException suits this because the argument itself is at fault, and it can carry the parameter name. It does mean that code which passes a mixed list and never reads the foreign entry through a cast now fails where it did not before. That is the intended difference, though any caller that builds such a list by hand still has to be checked. ZoneSegment creates its collection with the parameterless constructor and fills it through the typed add, so it is unaffected. One private static helper serves both members, which keeps the rule identical and leaves the public surface alone.

Tests should pin down that constructor and setter both reject the mixed list and name position 1, that the setter keeps the previous list after a refusal, and that a null list, an empty list and a list with a null entry are accepted. One more should add an entry to the caller's list after handover and find it in the collection, to guard the sharing.

@@ -1,8 +1,10 @@
 /*
  * Stores ZoneSegment_dtl entries in a public java.util.ArrayList with typed add, insert, get,
  * remove and array copy. GetEnumerator walks a snapshot array, which lets C# foreach iterate the
- * collection. The list passed to the constructor or setter is shared, not copied. Entries of
- * another type cause get, toArray and foreach to throw on the cast.
+ * collection. The list passed to the constructor or setter is shared, not copied, and is refused
+ * if it already holds an entry of another type. An entry of another type put straight into the
+ * shared list later is not noticed at that point and causes get, toArray and foreach to throw on
+ * the cast.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,11 @@
 
     /// <summary>
     /// Shares value as the backing list. A null value makes the other members throw until a list is
-    /// set.
+    /// set. A list that holds an entry of another type is refused with an ArgumentException.
     /// </summary>
     public ZoneSegment_dtlCollection(java.util.ArrayList value)
     {
+        checkEntries(value);
         theList = value;
     }
 
@@ -41,8 +44,13 @@
     /// </summary>
     public virtual java.util.ArrayList getZoneSegment_dtlList(){return theList;}
 
+    /// <summary>
+    /// Shares value as the backing list in place of the current one. A list that holds an entry of
+    /// another type is refused with an ArgumentException, and the current list then stays in use.
+    /// </summary>
     public virtual void  setZoneSegment_dtlList(java.util.ArrayList value)
     {
+        checkEntries(value);
         theList = value;
     }
 
@@ -82,6 +90,28 @@
         return (ZoneSegment_dtl[])theList.toArray(new ZoneSegment_dtl[0]);
     }
 
+    /// <summary>
+    /// Throws an ArgumentException that names the position and type of the first entry in value that
+    /// is not a ZoneSegment_dtl. Null entries pass, since they survive the cast on reading, and so
+    /// does a null list.
+    /// </summary>
+    private static void  checkEntries(java.util.ArrayList value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        for (int i = 0; i < value.size(); i++)
+        {
+            System.Object entry = value.get(i);
+            if (entry != null && !(entry is ZoneSegment_dtl))
+            {
+                throw new ArgumentException("Entry " + i + " is a " + entry.GetType().FullName
+                    + ", not a ZoneSegment_dtl", "value");
+            }
+        }
+    }
+
     [com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual System.Object MemberwiseClone()
     {
